Scene commands take an informGenie flag, but the legacy integrator hears things it should not. Loading or playing a scene that cannot play sends a stopped message even when the caller passed false. With reporting on, one command can send stopped twice. PlayScene also announces playing, and PauseScene paused, when no playable scene is loaded, so the remote side ends up showing the wrong state.

A silent command should send nothing. A reporting command should send stopped at most once, and should report stopped instead of playing or paused when no playable scene is loaded. Traces and play statistics stay as they are.

Two independent voices talk to the legacy integrator here. One is the set of scene commands, each of which casts integrationManager.CurrentIntegrator and sends its own messages when informGenie is true. The other is OnCurrentSceneCanPlayChanged, fed by the WhenAnyValue subscription on player.CurrentScene.CanPlay, which sends a stopped message whenever the value turns false. Neither knows about the other, and all three faults in the task grow out of that or out of the commands not checking what they claim.

The ignored flag is the clearest one. Suppose scene A can play and is loaded, and scene B has CanPlay false. LoadScene(B, false) skips both of its own messages, but player.ChangeScene(B) moves the watched value from true to false, and the watcher sends stopped without any view of informGenie. The caller asked for silence and the integrator still gets one message. This assumes the player raises its change inside ChangeScene, which is probably so, because the trace right after that call already reads player.CurrentScene as the new scene.

The doubled message comes from the same place. If A is playing and the caller runs LoadScene(B) with the default flag, the command sends stopped for the outgoing scene, the watcher sends stopped for the incoming one, and then the caption follows. StopScene has the same exposure if stopping makes the scene unplayable, since it always sends its own stopped afterwards.

The wrong state is the worst for whoever looks at the remote side. PlayScene(B) with A loaded but idle gives stopped from the watcher, then B's caption, then playing. The last word is playing, for a scene the watcher has just declared stopped. Calling PlayScene() again with B still loaded gives caption and playing, with no stopped at all, because the watched value does not change. With no scene loaded, PlayScene() sends a null caption and playing, even though the lines just above it already test player.CurrentScene for null before recording statistics.

I considered remembering the last state sent and dropping any repeat across commands. That is tempting but risky. A caller that passes informGenie false probably does so because the remote side started the action and already knows. A remembered state would then have to be updated on silence, and any wrong guess would suppress a message that is needed. Limiting the memory to a single command avoids this: every explicit reporting command still speaks, whatever came before it.

A plain boolean that mutes the watcher while a command runs would also be too blunt. It would fix the silent case, but a reporting LoadScene from an idle A to B would then lose the stopped message it sends today. The watcher's finding has to be handed to the running command, not thrown away. So I want a small object per command, SceneCommandReport, that holds the flag, a pending stopped and whether stopped has already gone out.

The object registers itself in currentReport when created and puts the previous one back in Dispose. Keeping the previous one matters because a property change raised by the player may lead a listener to call another scene command before the first returns. Each command then answers for its own flag, and the outer one resumes afterwards. With using around the player calls, the registration is also undone when the player throws.

While a report is registered, OnCurrentSceneCanPlayChanged only notes the unplayable scene on it. Outside any command it sends stopped directly, exactly as now, so a scene that loses its playability on its own still reaches the integrator, and so does the initial value during construction. A value that turns true still sends nothing.

Order is worth preserving. Today the watcher's stopped arrives before the caption, so SendCaption first releases a pending stopped. Dispose releases it too, which covers a player call that throws after the scene has changed; without that, a message that goes out today would be lost. SendStopped clears the pending mark and sends only if this command has not done so already, which is what brings LoadScene(B) from a playing A down to stopped and caption.

For playing and paused, the report asks HasPlayableScene, which is true only when player.CurrentScene exists and its CanPlay is true. Otherwise it falls back to SendStopped. PlayScene(B) from an idle A now gives stopped and caption, and the fallback adds nothing because stopped is already out. PlayScene() with B still loaded gives caption and then stopped. With no scene it gives the null caption and stopped. A playable scene still gives caption and playing. PauseScene follows the same rule, since a scene that cannot play is not paused either.

The two PlayScene overloads carry identical bodies apart from the call to player.Play. Putting the same reporting into both would double the places that must agree, so I route both through StartScene, which takes that call as an Action. I pass lambdas rather than a method group, because Play has several overloads. The sequence inside stays the same: stop the single sound, start the player, record statistics if a scene is loaded, report. The trace keeps nameof(PlayScene) and "ScenePlayed", so the activity data does not shift.

In LoadScene the test on the outgoing scene no longer mentions informGenie, because the report itself decides whether anything leaves. All it costs a silent caller is one read of IsPlaying. The caption is still taken from the scene argument there and from CurrentScene in the play path. The public signatures and defaults do not move, so callers need no change.

One limit remains to be checked: currentReport is an ordinary field. If CanPlay can turn false on another thread while a silent command runs, that command would swallow the notice. Scene commands and scene changes most likely happen on the main thread, and I would rather keep the field simple than add locking for a case the code gives no sign of.

Tests should use a fake player that raises its changes inside ChangeScene and Play, with a recording legacy integrator, and compare whole message sequences. The cases to pin down are a silent load of an unplayable scene (nothing), a reporting load of one while another plays (stopped, caption), playing an unplayable and a missing scene (never playing), pausing with no scene (stopped), and a normal play (caption, playing). Two more belong beside them: CanPlay turning false outside any command still sends one stopped, and a Play that throws leaves no report behind.

@@ -51,6 +51,11 @@
         private readonly ObservableAsPropertyHelper<ObservableScene> currentSceneHelper;
         private readonly ObservableAsPropertyHelper<bool> currentSoundPlayingHelper;
 
+        /// <summary>
+        /// The report of the scene command that is running, or null between commands.
+        /// </summary>
+        private SceneCommandReport currentReport;
+
         public PlayerRemoteControl(
             IPlayer player,
             IIntegrationManager integrationManager,
@@ -69,7 +74,8 @@
             // change notifications on this object when it changes.
             currentSoundPlayingHelper = this.WhenAnyValue(rc => rc.player.CurrentSoundPlaying).ToProperty(this, rc => rc.CurrentSoundPlaying);
             // WhenAnyValue emits the current value on subscribe and again on every change, so a
-            // scene that cannot play triggers a Genie stopped message straight away.
+            // scene that cannot play triggers a stopped message straight away. While a scene
+            // command runs, that command decides whether the message goes out.
             this.WhenAnyValue(rc => rc.player.CurrentScene.CanPlay).Subscribe(OnCurrentSceneCanPlayChanged);
             currentSceneHelper = this.WhenAnyValue(rc => rc.player.CurrentScene).ToProperty(this, rc => rc.CurrentScene);
             // Device-change events are marshalled onto the main-thread scheduler before
@@ -90,28 +96,31 @@
         public ObservableSoundInScene CurrentSound => player.CurrentSound;
         public bool CurrentSoundPlaying => currentSoundPlayingHelper.Value;
 
+        private ILegacyGenieInterfaceIntegrator LegacyIntegrator => integrationManager.CurrentIntegrator as ILegacyGenieInterfaceIntegrator;
+        private bool HasPlayableScene => player.CurrentScene?.CanPlay == true;
+
         /// <summary>
         /// Switches scenes in three steps: tell Genie the old scene stopped, stop the current sound
         /// and change the scene, then send the new caption.
         /// </summary>
         public void LoadScene(ObservableScene scene, bool informGenie = true)
         {
-            // CurrentScene still holds the previous scene here, so a stopped message goes out only
-            // if the outgoing scene was playing.
-            if (informGenie && CurrentScene != null && CurrentScene.IsPlaying)
-            {
-                (integrationManager.CurrentIntegrator as ILegacyGenieInterfaceIntegrator)?.SendStoppedMessage();
-            }
-
-            // Stops any single sound before the scene changes, so it cannot keep playing into the
-            // new scene.
-            player.StopCurrentSound();
-            player.ChangeScene(scene);
-
-            // With a null scene the caption sent is null.
-            if (informGenie)
-            {
-                (integrationManager.CurrentIntegrator as ILegacyGenieInterfaceIntegrator)?.SendCaptionChangedMessage(scene?.Title?.Value);
+            using (var report = new SceneCommandReport(this, informGenie))
+            {
+                // CurrentScene still holds the previous scene here, so this stopped message goes
+                // out only if the outgoing scene was playing.
+                if (CurrentScene != null && CurrentScene.IsPlaying)
+                {
+                    report.SendStopped();
+                }
+
+                // Stops any single sound before the scene changes, so it cannot keep playing into
+                // the new scene.
+                player.StopCurrentSound();
+                player.ChangeScene(scene);
+
+                // With a null scene the caption sent is null.
+                report.SendCaption(scene);
             }
 
             // Reads player.CurrentScene after the change, so the trace describes the newly loaded
@@ -135,22 +144,36 @@
         /// </summary>
         public void PlayScene(bool informGenie = true)
         {
-            player.StopCurrentSound();
-            player.Play();
-
-            // Play statistics are recorded only when a scene is loaded.
-            if (player.CurrentScene != null)
-            {
-                hcpSettings.UpdateScenePlay(player.CurrentScene);
-            }
-
-            // Sends the caption before the playing message, both only when the current integrator
-            // is a legacy Genie integrator.
-            if (informGenie)
-            {
-                var legacyGenieInterfaceIntegrator = integrationManager.CurrentIntegrator as ILegacyGenieInterfaceIntegrator;
-                legacyGenieInterfaceIntegrator?.SendCaptionChangedMessage(CurrentScene?.Title?.Value);
-                legacyGenieInterfaceIntegrator?.SendPlayingMessage();
+            StartScene(() => player.Play(), informGenie);
+        }
+
+        /// <summary>
+        /// Same flow as the parameterless overload, but the player is given the scene to play.
+        /// </summary>
+        public void PlayScene(ObservableScene scene, bool informGenie = true)
+        {
+            StartScene(() => player.Play(scene), informGenie);
+        }
+
+        /// <summary>
+        /// Shared by both PlayScene overloads, which differ only in how they start the player.
+        /// </summary>
+        private void StartScene(Action startPlayer, bool informGenie)
+        {
+            using (var report = new SceneCommandReport(this, informGenie))
+            {
+                player.StopCurrentSound();
+                startPlayer();
+
+                // Play statistics are recorded only when a scene is loaded.
+                if (player.CurrentScene != null)
+                {
+                    hcpSettings.UpdateScenePlay(player.CurrentScene);
+                }
+
+                // The caption goes out before the play state.
+                report.SendCaption(CurrentScene);
+                report.SendPlaying();
             }
 
             Logger.TraceUser(
@@ -168,40 +191,6 @@
         }
 
         /// <summary>
-        /// Same flow as the parameterless overload, but the player is given the scene to play.
-        /// </summary>
-        public void PlayScene(ObservableScene scene, bool informGenie = true)
-        {
-            player.StopCurrentSound();
-            player.Play(scene);
-
-            if (player.CurrentScene != null)
-            {
-                hcpSettings.UpdateScenePlay(player.CurrentScene);
-            }
-
-            if (informGenie)
-            {
-                var legacyGenieInterfaceIntegrator = integrationManager.CurrentIntegrator as ILegacyGenieInterfaceIntegrator;
-                legacyGenieInterfaceIntegrator?.SendCaptionChangedMessage(CurrentScene?.Title?.Value);
-                legacyGenieInterfaceIntegrator?.SendPlayingMessage();
-            }
-
-            Logger.TraceUser(
-                userInfo.UserId,
-                nameof(PlayScene),
-                "ScenePlayed",
-                "UserActivity",
-                new[]
-                {
-                    new KeyValuePair<string, object>("SceneName", player.CurrentScene?.Title?.InvariantValue),
-                    new KeyValuePair<string, object>("SceneId", player.CurrentScene?.Id),
-                    new KeyValuePair<string, object>("SceneIsPreset", player.CurrentScene?.IsPreset)
-                }
-            );
-        }
-
-        /// <summary>
         /// Passes straight to the player, with no Genie message and no trace.
         /// </summary>
         public void SeekScene(double time)
@@ -214,11 +203,10 @@
         /// </summary>
         public void PauseScene(bool informGenie = true)
         {
-            player.Pause();
-
-            if (informGenie)
-            {
-                (integrationManager.CurrentIntegrator as ILegacyGenieInterfaceIntegrator)?.SendPausedMessage();
+            using (var report = new SceneCommandReport(this, informGenie))
+            {
+                player.Pause();
+                report.SendPaused();
             }
 
             Logger.TraceUser(
@@ -239,11 +227,10 @@
         /// </summary>
         public void StopScene(bool informGenie = true)
         {
-            player.Stop();
-
-            if (informGenie)
-            {
-                (integrationManager.CurrentIntegrator as ILegacyGenieInterfaceIntegrator)?.SendStoppedMessage();
+            using (var report = new SceneCommandReport(this, informGenie))
+            {
+                player.Stop();
+                report.SendStopped();
             }
 
             Logger.TraceUser(
@@ -316,9 +303,14 @@
         /// </summary>
         private void OnCurrentSceneCanPlayChanged(bool canPlay)
         {
-            if (!canPlay)
-            {
-                (integrationManager.CurrentIntegrator as ILegacyGenieInterfaceIntegrator)?.SendStoppedMessage();
+            if (!canPlay && currentReport != null)
+            {
+                // The running command knows whether its caller wants anything sent.
+                currentReport.NoteUnplayableScene();
+            }
+            else if (!canPlay)
+            {
+                LegacyIntegrator?.SendStoppedMessage();
             }
         }
 
@@ -353,5 +345,83 @@
                 player.SwitchAudioDevice(eventArgs.Value);
             }
         }
+
+        /// <summary>
+        /// Everything the legacy integrator hears about one scene command. Sends nothing when the
+        /// caller opted out, and does not repeat a stopped message within the command.
+        /// </summary>
+        private sealed class SceneCommandReport : IDisposable
+        {
+            private readonly PlayerRemoteControl owner;
+            private readonly SceneCommandReport outer;
+            private readonly bool informGenie;
+            private bool stoppedPending;
+            private bool stoppedSent;
+
+            public SceneCommandReport(PlayerRemoteControl owner, bool informGenie)
+            {
+                this.owner = owner;
+                this.informGenie = informGenie;
+                // A player notification may start another command before this one ends.
+                outer = owner.currentReport;
+                owner.currentReport = this;
+            }
+
+            private ILegacyGenieInterfaceIntegrator Integrator => informGenie ? owner.LegacyIntegrator : null;
+
+            public void NoteUnplayableScene() => stoppedPending = true;
+
+            public void SendStopped()
+            {
+                stoppedPending = false;
+                if (!stoppedSent)
+                {
+                    stoppedSent = true;
+                    Integrator?.SendStoppedMessage();
+                }
+            }
+
+            public void SendCaption(ObservableScene scene)
+            {
+                // A stopped message noted during the scene change precedes the new caption.
+                if (stoppedPending)
+                {
+                    SendStopped();
+                }
+                Integrator?.SendCaptionChangedMessage(scene?.Title?.Value);
+            }
+
+            public void SendPlaying() => SendActiveState(integrator => integrator.SendPlayingMessage());
+
+            public void SendPaused() => SendActiveState(integrator => integrator.SendPausedMessage());
+
+            /// <summary>
+            /// Without a playable scene nothing can be playing or paused, so stopped is sent.
+            /// </summary>
+            private void SendActiveState(Action<ILegacyGenieInterfaceIntegrator> send)
+            {
+                if (!owner.HasPlayableScene)
+                {
+                    SendStopped();
+                    return;
+                }
+                var integrator = Integrator;
+                if (integrator != null)
+                {
+                    stoppedSent = false;
+                    send(integrator);
+                }
+            }
+
+            public void Dispose()
+            {
+                owner.currentReport = outer;
+                // Still pending when the player threw before the command could report.
+                if (stoppedPending)
+                {
+                    SendStopped();
+                }
+            }
+        }
     }
 }
